The polyline works out which segments it consists of twice, once for its length and once for its tessellation. Each copy has its own loop, its own rule for when the closing segment counts, and its own conversion to world coordinates. The bookkeeping that keeps point subscriptions in step is likewise repeated wherever a point enters the collection. A future correction could reach one copy and miss another, so the measured length would no longer match what is drawn. Please state each rule only once. Lengths, vertex output, change notifications and the public members must stay exactly as they are.

The class answers two questions about the same chain of points: how long it is, and which vertices draw it. Both answers depend on one underlying fact, namely which segments exist, and today that fact is written out twice. Length walks neighbouring pairs up to Points.Count-1 and then adds a pair from the last point to the first when Closed is set and there are more than two points. CalculateTessellations runs the same walk and the same closing test, differing only in what it does with each pair.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If the closing rule is ever refined, say to ignore a last point that coincides with the first, whoever does it has to remember both loops. Missing one gives a polyline that reports a length for an outline it does not draw, and neither member looks wrong when read alone. The reason for skipping the closing segment on two points is also explained only in Length, while the tessellation applies the same test without a word.

A second repetition sits one level lower. ConvertPointsToArray and ComputeLength both take a start and an end, call ToWorldPoint on each, and then read X, Y and Z. That conversion is what makes the length a world-space length and the vertices world-space vertices, so it is another thing the two answers must share. Factoring out only the loop would leave this pair of conversions free to drift.

So I want one private source of segments that already carries world coordinates. GetWorldSegments yields a double[] per segment, produced by ConvertPointsToArray, with start X, Y, Z followed by end X, Y, Z. The tessellation appends each array to verts, and Length sums ComputeLength over the same sequence. After that the walk, the closing rule and the conversion each exist in a single place, and the explanation of the two-point case sits beside the condition it explains.

I considered a helper that takes a delegate and hands it each pair of points. It would unify the loop, but the conversion would still be done separately by each consumer unless the delegate received converted points. A small segment type with named endpoints would read better than indices, yet it is a whole declaration for two private uses, and the vertex list wants flat doubles anyway. The array already exists for the tessellation, so reusing it is the smaller step. Its drawback is that ComputeLength reads positions 0 to 5, which is why the summary on GetWorldSegments spells out the order.

Changing the return type of ConvertPointsToArray from IEnumerable<double> to double[] is safe. The method builds an array from the six coordinates and returns it as a sequence of double, and since arrays of value types do not convert between element types, that array can only be a double[]. Appending it with AddRange works as before, and indexing becomes possible without a copy or a cast.

Take the points (0,0,0), (3,0,0) and (3,4,0) in world terms with Closed set. At present Length adds 3 and 4 in the loop and then 5 for the closing pair, giving 12. The tessellation writes six doubles for each of the three pairs, 18 in total, ending with 3, 4, 0, 0, 0, 0. With the shared sequence, three arrays come out in that order. Their lengths are 3, 4 and 5, which sum to 12, and the concatenated arrays are the same 18 doubles.

Now take just (0,0,0) and (3,4,0), again closed. The present loop contributes one pair of length 5, and the closing test fails because the count is 2, so Length is 5 and the tessellation has six doubles. GetWorldSegments keeps the same comparison, greater than 2, and therefore yields one array and the same two answers. With one point or none, the loop bound is 0 or -1, nothing is yielded, Sum over an empty sequence of double returns 0, and verts stays empty.

Floating-point order deserves a look, since a refactor should not disturb the last digits. Sum starts from zero and adds in sequence, which is what the accumulator does now, and the closing segment still comes last. Inside ComputeLength the differences are taken start minus end as before, and the squares are added in X, Y, Z order. Naming the differences dx, dy and dz only avoids writing each one twice.

GetWorldSegments is an iterator, so it runs lazily, but both consumers exhaust it before they return. ToWorldPoint is still called on the start and then the end of each pair, at the time the property or method is used, so no stale coordinates are kept between calls. The one added cost is a six-element array per segment when Length is read, where today the length works on the converted points directly. I accept that for a single conversion path; if Length ever turns out to be read in a hot loop, that would be the point to reconsider.

The subscription code has the same kind of repetition. Attaching PointChanged and recording the point in _subscribedPoints are two halves of one operation, because the list is only useful if it matches the handlers actually attached. That pair is written in the constructor, in the reset branch and in the handling of NewItems, with the reverse pair for OldItems. SubscribePoint and UnsubscribePoint make each pair a single call, so no caller can do one half and forget the other.

The reset branch needs some care. It detaches by looping over _subscribedPoints itself and then clears the list. Calling UnsubscribePoint there would remove items from the list being enumerated, which throws on the next step. Looping over a copy would avoid that, but it means an extra list and repeated removals from the front for no gain. I leave the bulk detach as it is and put a comment on it, so nobody later tidies it into a failure.

For NewItems and OldItems I let the foreach declare its variable as T, which performs the cast the loop bodies write by hand today. New items are still handled before old ones, so replacing a point with the same instance attaches once more and then detaches once, leaving one handler. A point present twice still has two handlers and two entries, and removing one occurrence takes away one of each. OnChanged stays outside the helpers, so a replace does not start notifying twice and building the polyline does not start notifying at all.

A test should pin the agreement between the two outputs rather than the helpers. For zero, one, two and three points, both open and closed, it can check Length and the vertex values, including 5 and six doubles for the closed two-point case. For subscriptions, it should add, replace, remove and clear points, then raise Changed on current and former points and count the notifications, with one instance inserted twice as an extra case. All of these should hold equally before and after the restructuring, which is exactly what shows that nothing observable moves.

@@ -37,8 +37,7 @@
             _points = new ObservableCollection<T>();
             foreach (var p in points)
                 {
-                    p.Changed += PointChanged;
-                    _subscribedPoints.Add(p);
+                    SubscribePoint(p);
                     _points.Add(p);
                 }
             // Attached after the initial points are added, so construction raises no list events.
@@ -92,19 +91,9 @@
         {
             get
             {
-                var length = 0d;
-                // Sums the open segments; fewer than two points gives 0.
-                for (var index = 0; index < Points.Count-1; index++)
-                {
-                    length += ComputeLength(Points[index], Points[index + 1]);
-                }
-                // The closing segment is skipped for two points, where it would repeat the only
-                // segment. For example, (0,0,0), (3,0,0), (3,4,0) closed gives 3 + 4 + 5 = 12.
-                if (Closed && Points.Count > 2)
-                {
-                    length += ComputeLength(Points.Last(), Points.First());
-                }
-                return length;
+                // Fewer than two points give no segments and a length of 0. For example,
+                // (0,0,0), (3,0,0), (3,4,0) closed gives 3 + 4 + 5 = 12.
+                return GetWorldSegments().Sum(segment => ComputeLength(segment));
             }
         }
 
@@ -118,13 +107,9 @@
             // Each segment writes both of its endpoints, so inner points appear twice. Three
             // points give two segments and 12 doubles, or three segments and 18 doubles when
             // closed.
-            for (var index = 0; index < Points.Count - 1; index++)
-            {
-                verts.AddRange(ConvertPointsToArray(Points[index], Points[index + 1]));
-            }
-            if (Closed && Points.Count > 2)
-            {
-                verts.AddRange(ConvertPointsToArray(Points.Last(), Points.First()));
+            foreach (var segment in GetWorldSegments())
+            {
+                verts.AddRange(segment);
             }
 
 
@@ -135,26 +120,60 @@
             return tessellations;
         }
 
-        private IEnumerable<double> ConvertPointsToArray(IPoint start, IPoint end)
+        /// <summary>
+        /// Segments of the polyline in drawing order. Each item holds the world coordinates of
+        /// both endpoints: start X, Y, Z, then end X, Y, Z.
+        /// </summary>
+        private IEnumerable<double[]> GetWorldSegments()
+        {
+            for (var index = 0; index < Points.Count - 1; index++)
+            {
+                yield return ConvertPointsToArray(Points[index], Points[index + 1]);
+            }
+            // The closing segment is skipped for two points, where it would repeat the only
+            // segment.
+            if (Closed && Points.Count > 2)
+            {
+                yield return ConvertPointsToArray(Points.Last(), Points.First());
+            }
+        }
+
+        private double[] ConvertPointsToArray(IPoint start, IPoint end)
         {
             var workingStart = start.ToWorldPoint();
             var workingEnd = end.ToWorldPoint();
-            var points = new[]
-            {
-                            workingStart.X, workingStart.Y, workingStart.Z,
-                            workingEnd.X, workingEnd.Y, workingEnd.Z
-                        };
-            return points;
-        }
-
-        private double ComputeLength(IPoint start, IPoint end)
-        {
-            var workingStart = start.ToWorldPoint();
-            var workingEnd = end.ToWorldPoint();
+            return new[]
+            {
+                workingStart.X, workingStart.Y, workingStart.Z,
+                workingEnd.X, workingEnd.Y, workingEnd.Z
+            };
+        }
+
+        private double ComputeLength(double[] segment)
+        {
+            var dx = segment[0] - segment[3];
+            var dy = segment[1] - segment[4];
+            var dz = segment[2] - segment[5];
             // Euclidean distance between the two world positions; (0,0,0) to (3,4,0) gives 5.
-            return System.Math.Sqrt((workingStart.X - workingEnd.X) * (workingStart.X - workingEnd.X) + 
-                (workingStart.Y - workingEnd.Y) * (workingStart.Y - workingEnd.Y) + 
-                (workingStart.Z - workingEnd.Z) * (workingStart.Z - workingEnd.Z));
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Attaches the PointChanged handler and records the point as subscribed
+        /// </summary>
+        private void SubscribePoint(T point)
+        {
+            point.Changed += PointChanged;
+            _subscribedPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Detaches the PointChanged handler and drops one record of the point
+        /// </summary>
+        private void UnsubscribePoint(T point)
+        {
+            point.Changed -= PointChanged;
+            _subscribedPoints.Remove(point);
         }
 
         private void PointsListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
@@ -162,6 +181,7 @@
             // A reset returns early after resubscribing, since its event carries no item lists.
             if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
+                // Detached in bulk, since UnsubscribePoint would modify the list being enumerated.
                 foreach (var point in _subscribedPoints)
                 {
                     point.Changed -= PointChanged;
@@ -169,26 +189,23 @@
                 _subscribedPoints.Clear();
                 foreach (var point in _points)
                 {
-                    point.Changed += PointChanged;
-                    _subscribedPoints.Add(point);
+                    SubscribePoint(point);
                 }
                 OnChanged();
                 return;
             }
             if (eventArgs.NewItems != null)
             {
-                foreach (var point in eventArgs.NewItems)
-                {
-                    ((IPoint)point).Changed += PointChanged;
-                    _subscribedPoints.Add((T)point);
+                foreach (T point in eventArgs.NewItems)
+                {
+                    SubscribePoint(point);
                 }
             }
             if (eventArgs.OldItems != null)
             {
-                foreach (var point in eventArgs.OldItems)
-                {
-                    ((IPoint)point).Changed -= PointChanged;
-                    _subscribedPoints.Remove((T)point);
+                foreach (T point in eventArgs.OldItems)
+                {
+                    UnsubscribePoint(point);
                 }
             }
             // A replace sets both lists, so a single OnChanged covers both the added and the
